Context features can only be chosen through `_ntcon_` and `_ntconfreq_`, so a model cannot learn that some constituents tend to be short and others long, even though every context extractor is handed the production's span. Please add the keywords `_spanlen_` and `_spanlen-p_` (the second without parent annotation), which give each nonterminal production a feature for its label and span length. Long spans should share one bucket, starting at 10 words unless `--maxSpanLen N` precedes the keyword; a missing or non-positive N should be an error. Preterminals get no such feature, and existing selections, including `SelectAll`, must stay as they are.

The comment on `m_contextExtractors` states the present limit plainly: these extractors receive the production's span and the sentence tokens, and only `_ntcon_` and `_ntconfreq_` put anything in that list. Both keywords build an `ExtNonterminalContext`, which by its name is probably concerned with what surrounds the constituent. So the span reaches the extraction code, but no keyword offers its length as evidence, and a weight such as "this label rarely covers one word" has nowhere to live.

Asking for such a feature today fails quietly. The summary on `SelectFeatureExtractors` says unknown tokens are ignored, so a selection of `_spanlen_` registers nothing and raises nothing. The string "--maxSpanLen 20 _spanlen_" is three unknown tokens, all dropped. The gap is therefore a missing keyword and a missing extractor, not a fault in the way features are summed.

I want the new extractor in the context list rather than the local one. Length is a property of where a production sits in the sentence, and the local overload that takes only a `Production` has no real span to work from. The feature grammar already checks `HasContextExtractor` and scores productions with `iLeft`, `iRight` and the tokens, so a selection holding only `_spanlen_` should take that same context route without anything changing on the grammar side.

Folding the length into `ExtNonterminalContext` would need less code, but it would alter what `_ntcon_` and `_ntconfreq_` produce, and weight files made with them would then meet feature names they have never held. A separate class behind its own keywords leaves those selections alone. The class takes a vocabulary and a label decoder in its constructor and rejects a null decoder with an exception, the convention I want to keep for extractors here.

Two keywords are worthwhile because the `-p` suffix is already a convention: `SelectAll` lists `_prods_` beside `_prods-p_` and `_wordcl_` beside `_wordcl-p_`. `_spanlen_` uses `ldDefault` and `_spanlen-p_` uses `ldNoParent`. With a parent-annotated vocabulary the first gives finer statistics and the second pools them, which matters more once each label is also divided by length.

Raw lengths would be too sparse. A span of 37 words under one label may occur once in training, and its weight would say little about a span of 38. So lengths below a cap keep their own feature and everything from the cap upwards shares one, written with a plus sign. With the default cap of 10, NP over positions 0 to 2 yields "[LEN] NP 2", while NP over 0 to 14 yields "[LEN] NP 10+". A length of exactly 10 belongs to the shared bucket too, and 9 is the last exact value.

Ten is a guess that suits some corpora and not others, so the cap needs a setting. After "--maxSpanLen 20 _spanlen_", the 14-word NP gives "[LEN] NP 14" and the shared bucket becomes "[LEN] NP 20+". The plus sign also keeps the meanings apart: "[LEN] NP 10" under the larger cap is one exact length, "[LEN] NP 10+" under the default is an open range, and the two names never collide.

The flag follows the `--freqFile` style, a dashed token in the same keyword string, so no new constructor parameter is needed and the present constructor calls compile as before. It affects only the span keywords that come after it. That ordering is easy to get wrong, because a flag placed last leaves the earlier keyword on the previous cap without complaint. I would rather state the rule in the method summary than add a second pass over the tokens for one option.

Where the cap is held matters more than it first appears. `SelectFeatureExtractors` can run several times, and the strings accumulate in `m_selectedFeatures`. If the cap were a local variable starting at 10 on every call, selecting "--maxSpanLen 20 _spanlen_" and then "_spanlen-p_" would give the second extractor a cap of 10. Reading the joined keywords back as one line would give it 20, and the reloaded model would extract different names from the one that was saved.

Holding the cap in a field removes that mismatch: the second call sees 20, exactly as the joined line would. The initializer sits beside the one for `m_selectedFeatures` and likewise runs before the constructor body, so the value is already 10 when the constructor passes its keyword string along. Extractors that exist already are unaffected by a later flag, because each copies the cap when it is built.

A bad cap has to be loud. If the flag is the last token, or its value is not an integer, or the integer is below 1, the method throws with a message naming the flag. Falling back to 10 would train a model on buckets nobody asked for, and the mistake would show only in the feature names. A cap of 1 is legal though of little use, since every span then falls into "1+".

Preterminal productions need a decision. A terminal production covers a single word, so its length feature would fire identically every time and only duplicate evidence about the tag. I return an empty list when `p.IsTerminal` holds. The same test turns away lengths of zero or less, which also settles the local overload: it passes -1 for both ends, the length comes out as 0, and nothing is produced. The token list is never consulted, so a null one does no harm.

`SelectAll` is the remaining judgement call. Its comment says it names every keyword except two, and that stops being true once new keywords exist. Extending the returned string would quietly give every caller of it a larger feature set and more context work, so I keep the string and correct the comment to list what it omits. The comment on `m_contextExtractors` needs the same care, because it names the keywords that feed the list and implies that all of them need the tokens.

Tests should pin the bucket edges first: with the default cap, a nonterminal production of length 9 gives the exact name, and lengths 10 and 11 both give the "10+" name. Others should confirm that a terminal production yields no length feature, that a cap set in one selection call still holds in the next, and that "--maxSpanLen", "--maxSpanLen x" and "--maxSpanLen 0" each throw. A round trip through a saved file is worth having as well, since it checks that the joined keywords rebuild the same buckets. Finally, the text returned by `SelectAll` should be compared with today's.

@@ -48,8 +48,8 @@
         private List<IExtractor> m_extractors;
 
         /// <summary>
-        /// Extractors that also need the production's span and the sentence tokens; only _ntcon_
-        /// and _ntconfreq_ add to this list.
+        /// Extractors that also need the production's span, and in some cases the sentence tokens;
+        /// only _ntcon_, _ntconfreq_, _spanlen_ and _spanlen-p_ add to this list.
         /// </summary>
         private List<IExtractor> m_contextExtractors;
 
@@ -68,6 +68,14 @@
         /// string.
         /// </summary>
         private string m_selectedFeatures = "";
+
+        /// <summary>
+        /// Span length from which all longer spans share one feature; --maxSpanLen changes it. It
+        /// is kept between calls of SelectFeatureExtractors, so that separate selections give the
+        /// same extractors as their keywords joined in m_selectedFeatures and read back as one
+        /// line.
+        /// </summary>
+        private int m_iMaxSpanLen = 10;
 
         public ProductionFeatures(IVocab symbols, string selectedFeatures)
         {
@@ -230,7 +238,8 @@
         /// <summary>
         /// Splits on single spaces. Unknown tokens, including the empty tokens produced by repeated
         /// spaces, are ignored. A repeated keyword adds a second extractor, so its features are
-        /// counted twice.
+        /// counted twice. --maxSpanLen applies only to the span length keywords that come after it,
+        /// in the same string or in a later call.
         /// </summary>
         public void SelectFeatureExtractors(string selected)
         {
@@ -300,6 +309,25 @@
                 {
                     m_contextExtractors.Add(new ExtNonterminalContext(m_symbolCodes, ldContext));
                 }
+                else if (extractors[i] == "_spanlen_")
+                {
+                    m_contextExtractors.Add(new ExtSpanLength(m_symbolCodes, ldDefault, m_iMaxSpanLen));
+                }
+                else if (extractors[i] == "_spanlen-p_")
+                {
+                    m_contextExtractors.Add(new ExtSpanLength(m_symbolCodes, ldNoParent, m_iMaxSpanLen));
+                }
+                else if (extractors[i] == "--maxSpanLen")
+                {
+                    // The next token is consumed as the cap, and ++i stops it from being read as a
+                    // keyword.
+                    int iMaxLen;
+                    if (++i >= extractors.Length || !Int32.TryParse(extractors[i], out iMaxLen) || iMaxLen < 1)
+                    {
+                        throw new Exception("--maxSpanLen must be followed by a positive integer");
+                    }
+                    m_iMaxSpanLen = iMaxLen;
+                }
                 else if (extractors[i] == "--freqFile")
                 {
                     // The next token is consumed as the list file path, and ++i stops it from
@@ -312,7 +340,8 @@
 
         public static string SelectAll()
         {
-            // Names every keyword except _ntconfreq_ and --freqFile.
+            // Names every keyword except _ntconfreq_, _spanlen_, _spanlen-p_, --freqFile and
+            // --maxSpanLen.
             string sAll = "_prods_ _prods-p_ _wordcl_ _wordcl-p_ _unaryExp_ _unaryExp-p_ _ntcon_ _word3gram_ _word2gram_ _word1gram_";
             return sAll;
         }
@@ -1111,6 +1140,61 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the number of words covered by nonterminal productions.
+        /// </summary>
+        private class ExtSpanLength : IExtractor
+        {
+            private IVocab m_vocab;
+            private ILabelDecoder m_ld;
+            private int m_iMaxLen;
+
+            public ExtSpanLength(IVocab voc, ILabelDecoder ld, int iMaxLen)
+            {
+                m_vocab = voc;
+                if (ld == null)
+                {
+                    throw new Exception("Passed null label decoder to span length extractor");
+                }
+                m_ld = ld;
+                m_iMaxLen = iMaxLen;
+            }
+
+            public IList<string> Extract(List<ParseTree.Terminal> toks)
+            {
+                return new List<string>();
+            }
+
+            /// <summary>
+            /// Without a span there is no length, so this returns an empty list.
+            /// </summary>
+            public IList<string> Extract(Production p)
+            {
+                return Extract(p, -1, -1, null);
+            }
+
+            /// <summary>
+            /// Builds one name from the parent label and the length of [iLeft,iRight). Lengths at
+            /// or above the cap share one name. With a cap of 10, NP over [0,2) gives "[LEN] NP 2"
+            /// and NP over [0,14) gives "[LEN] NP 10+". Terminal productions always cover one word,
+            /// so they give nothing.
+            /// </summary>
+            public IList<string> Extract(Production p, int iLeft, int iRight, IList<int> lsToks)
+            {
+                List<string> lRet = new List<string>();
+                int iLen = iRight - iLeft;
+                if (p.IsTerminal || iLen <= 0)
+                {
+                    return lRet;
+                }
+
+                string pLabel = m_ld.NonTerminalSymbol(m_vocab[p.ParentLabel]);
+                string sLen = iLen < m_iMaxLen ? iLen.ToString() : m_iMaxLen.ToString() + "+";
+                lRet.Add("[LEN] " + pLabel + " " + sLen);
+                return lRet;
+            }
+        }
+
         private class NGramExtractor
         {
             /// <summary>
